Views that bind to an error cannot tell whether it came from a timeout. An operation that fails because a call ran out of time is reported with the type of that operation, such as DialFailed, and the timeout survives only somewhere in the cause's inner exceptions, where a binding cannot easily reach it. Please expose a bindable, read-only `IsTimeout` on the error. It should be true when the error's type is one of the timeout types, or when its cause or any inner exception is a timeout. Type, Code, Details and Cause must keep their present values.

An error built from a type and an exception keeps exactly the type it is handed. The constructor chains to the type-only one, stores the cause, then reads a code and details from it. Nothing there records that the exception was, at bottom, a timeout, so the fact is lost to anything that only looks at the error's simple properties.

That matters because most reporting goes through this overload. The program builds errors such as new Error(ErrorType.DialFailed, error) or new Error(ErrorType.CallParkFailed, e), where the type names the operation that failed. A view would reasonably offer a retry after a timeout and something else after a refusal, yet both look the same to it. It could bind to Cause, but it would then need a converter that walks InnerException to an unknown depth, and each view would repeat that walk.

Changing Type to a timeout type in these cases is tempting and wrong. The caller chose DialFailed on purpose, and swapping it would lose which operation failed and alter what existing views show. The two facts are independent, so the timeout belongs in a property of its own. I make it a read-only dependency property with a private setter, in the same form as Cause, so bindings work as they do for its neighbours and outside code cannot set it.

The value has two sources. The first is the type: an error can be created from a type alone, or from adaptor event args that supply no exception, and if that type is StartupTimeout or PhoneAdaptorTimeout then the error is plainly a timeout even though Cause is null. The second is the exception chain, which covers operation types such as DialFailed. Using only one would leave an error whose own type or own cause contradicts the flag.

For the type I list the timeout members explicitly in a switch instead of testing whether the enum name ends in Timeout. The string test is shorter, but it ties behaviour to spelling and would silently reclassify a member after a rename. The cost is that a new timeout type has to be added to the switch, which I accept.

For the chain, I start at the cause itself and follow InnerException until it is null. TimeoutException is the obvious match. AdaptorsSetupTimeout and StartupTimeoutException count as well, because they announce a timeout by name and probably do not always wrap a TimeoutException. Starting from null simply yields false, which the type-only constructor needs, since no cause exists at that point. A match at any depth is enough, because adaptor exceptions probably wrap the framework's exception at least once.

The timing of the calculation needs care. The type-only constructor sets Type, so the flag is computed there first. The overload with a cause computes it again once Cause is stored. The exception-first constructor may then replace Type when Code is Unknown, so it has to compute the flag a third time. I recompute from the current Type and Cause each time and never merely switch the flag on: if a timeout fallback type is replaced by a type that is not a timeout, and the chain holds no timeout, the flag must fall back to false.

Take an error of type DialFailed whose cause is a PhoneAdaptorException wrapping a TimeoutException. Today it ends up with Type DialFailed and that exception as Cause, and no simple property mentions the timeout. Afterwards Type and Cause are the same and IsTimeout is true, because the second exception in the chain matches. Take instead DialFailed with a plain InvalidOperationException that has no inner exception: the type is not in the switch, the walk ends after one step, and IsTimeout is false.

Callers need no change, since no constructor signature moves and the existing assignments stay in place. The flag is computed once at each point during construction, and both of its inputs have private setters, so it needs no change callback of its own. The string form of an error is left alone: the cause is a better source for a log, and anyone reading that text today should get the same text. The summary at the top of the file should mention the new property, as it describes what an error carries.

Tests should pin down both sources separately: a type-only error of type UnknownTimeout gives true, and one of type DialFailed gives false. With a cause, a TimeoutException at the top and one nested two levels down should both give true while Type stays as passed. For the exception-first constructor, a case with a timeout fallback type that is replaced by a type that is not a timeout should end with false, since that is what a merely additive calculation would get wrong. A binding test on the property would confirm that it is readable from a view.

@@ -4,6 +4,7 @@
  * or from adaptor error event args. With an exception, the code and details are read by reflection
  * from the Detail XML of the first FaultException in the inner-exception chain. The
  * exception-first constructor derives Type from the exception chain when no code was found.
+ * IsTimeout tells views whether the type or the cause marks the error as a timeout.
  * Changing Read asks the owning client to recount unread errors, and Delete removes the error from
  * the client's list. Helper predicates classify the cause for communication handling.
  */
@@ -81,6 +82,26 @@
 
         #endregion
 
+        #region IsTimeout
+
+        /// <summary>
+        /// True when Type is a timeout type or a timeout appears anywhere in the Cause chain. Type
+        /// may still name the failed operation, for example DialFailed.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsTimeoutPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsTimeout", typeof(bool), typeof(Error),
+                                                new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsTimeoutProperty = IsTimeoutPropertyKey.DependencyProperty;
+
+        public bool IsTimeout
+        {
+            get { return (bool)GetValue(IsTimeoutProperty); }
+            private set { SetValue(IsTimeoutPropertyKey, value); }
+        }
+
+        #endregion
+
         #region Details
         
         /// <summary>
@@ -153,6 +174,7 @@
         internal Error(ErrorType type)
         {
             Type = type;
+            UpdateIsTimeout();
             Time = DateTime.Now.ToLocalTime();
             Read = false;
         }
@@ -164,6 +186,7 @@
             : this(type)
         {
             Cause = cause;
+            UpdateIsTimeout();
             Code = ExtractErrorCode(cause);
             ExtractErrorDetails(cause);
         }
@@ -188,6 +211,7 @@
             if (Code == ErrorCode.Unknown)
             {
                 Type = ExtractErrorType(cause, fallbackType);
+                UpdateIsTimeout();
             }
         }
         #endregion
@@ -351,6 +375,52 @@
         }
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Must run after each change of Type or Cause, because IsTimeout depends on both.
+        /// </summary>
+        private void UpdateIsTimeout()
+        {
+            IsTimeout = IsTimeoutType(Type) || HasTimeoutCause(Cause);
+        }
+
+        private static bool IsTimeoutType(ErrorType type)
+        {
+            switch (type)
+            {
+                case ErrorType.AudioAdaptorTimeout:
+                case ErrorType.ConfigAdaptorTimeout:
+                case ErrorType.CommunicationHistoryAdaptorTimeout:
+                case ErrorType.ContactAdaptorTimeout:
+                case ErrorType.ConversationAdaptorTimeout:
+                case ErrorType.DeviceAdaptorTimeout:
+                case ErrorType.PhoneAdaptorTimeout:
+                case ErrorType.VoiceMailAdaptorTimeout:
+                case ErrorType.VideoAdaptorTimeout:
+                case ErrorType.SystemAdaptorTimeout:
+                case ErrorType.UnknownTimeout:
+                case ErrorType.AdaptorsSetupTimeout:
+                case ErrorType.StartupTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Checks the cause itself and every inner exception. A null cause returns false.
+        private static bool HasTimeoutCause(Exception cause)
+        {
+            for (Exception ex = cause; ex != null; ex = ex.InnerException)
+            {
+                if (ex is TimeoutException
+                    || ex is AdaptorExceptions.AdaptorsSetupTimeout
+                    || ex is AdaptorExceptions.StartupTimeoutException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
 
         /// <summary>
